Every Modbus read and write function here carries its own copy of the same work: turning the command text into bytes, sending it, and filling in the response time and raw reply on the debug record. Nine copies have to be kept in step by hand. The read functions also record the reply only after unpacking it, so if unpacking throws, the record shows the new command beside an older reply. Keep this work in one place and record the reply before unpacking. Frames, status codes, returned values, exceptions and public signatures must stay as they are.

All nine functions do the same thing once they have written their command text into p.cmd. They convert it with Protocol.ModbusStrToByte, allocate a 1024-byte receive buffer, call IOAPI.doModbusCmd with the same argument list, and copy the response time and the reply text onto p. What really differs is the frame each one builds and, for the four readers, how the reply is turned into a result. The rest is repetition, and it takes up more room than the parts that matter.

The repetition also hides a branch that does nothing. In the five write functions the two arms of the test on status assign the same p.responseTime and the same p.rec, and the success arm adds a status = 0 where status is already 0. Somebody reading modWriteInt has to compare the arms line by line to learn that a failed write is recorded exactly like a good one. That rule should be stated once, not inferred from five look-alike pairs.

The readers have a subtler problem, which is order. On status 0 they unpack first and record second. If unpacking throws, p.cmd already holds the new command while p.responseTime and p.rec still hold whatever was there before. Such a record pairs one request with the reply to another, and it does so in the one case where someone is most likely to look at it.

A concrete case is modReadRegisters with wordCnt 4 and a uIntArr of two elements. Suppose the reply is 01 03 08 00 01 00 02 00 03 00 04. The loop stores 1 and 2, then throws an IndexOutOfRangeException at index 2, and p.rec is never assigned. With recording moved ahead of the loop, the same two elements are stored and the same exception is thrown, but p.rec already holds the text of that reply and p.responseTime its time.

The ordinary case must come out identical. Take modReadInt with function code 3 and refAddr 0x0010 on a module whose netAddress is 1. The command text is 01 03 00 10 00 01, and a good reply starts 01 03 02 01 F4. Today intData becomes 500, the reply text goes into p.rec and 0 is returned. Afterwards intData is still 500, p.rec still gets the same text and the return value is still 0, because neither the format string nor the arithmetic changes.

A write is simpler still. modWriteSingleCoil with bitStatus true and refAddr 0x0011 on the same module builds 01 05 00 11 FF 00 both before and after. If doModbusCmd answers 12, the caller gets 12 today with the time and reply recorded, and gets the same afterwards. With no result to unpack, a write function can simply return the status of the exchange.

So I want one private function, modExchange, that takes the module and the debug record, sends what p.cmd holds, records the outcome and hands back the status together with the receive buffer. Recording happens unconditionally and before it returns. That settles both points at once: there is one copy of the rule, and no reader can get at the reply before it is on the record.

I considered passing the command text as a separate argument and letting the shared function assign p.cmd. It reads a little more explicitly, but every function already writes p.cmd itself, and in modWriteSingleCoil and modWriteLong that happens in two branches. The hex text on the record is already the source of the bytes sent, so reading it from there keeps the existing convention and leaves all the frame-building lines alone. The comment on the new function has to say that p.cmd must be set first.

The buffer comes back through an out parameter. The readers need it, and the writers must declare a variable they then ignore, which is a small cost. A second overload for writers would save one line in each of them and bring back a second place to look. A callback for unpacking would be worse: modReadLong and modReadInt deliver their results through ref parameters, which a lambda cannot capture.

p must travel by ref. The public functions receive it that way, and the assignments to responseTime and rec have to reach the caller's record whatever kind of type CmdDebug is. The inner call to doModbusCmd keeps passing p by value exactly as now, so that side sees no difference. The length cast to short and the ref arguments for received length and response time also stay as they stand.

The readers keep their test on status, but only around the unpacking. On a non-zero status byteArr, uIntArr, longData and intData must remain untouched, as they do now, since a caller may rely on its previous value after a failed read. The word order in modReadLong stays too: bytes 12 34 56 78 still give 0x12345678 with reversed true and 0x56781234 with it false.

I am deliberately not changing how much of the reply is trusted. modReadCoils goes on copying byteCnt bytes from offset 3, and the buffer stays at 1024 bytes, now under a named constant because there is only one allocation. The clock, counter, alarm and digital I/O code calls these functions with its own counts and passes many of the statuses straight on, so any new rejection would be a change in behaviour that belongs in separate work.

Some comments have to move or go. The one in modReadCoils about status starting at -1 describes an initial value that will no longer exist, so it goes. The remarks about p.cmd being both log entry and wire source, about framing being left to doModbusCmd, about the fixed buffer size and about recording on failure all describe the shared step, so they belong beside it. The notes on address splitting and reply layout stay with the functions they explain.

Tests should probably run against a stub or simulated module, since IOAPI is called statically. For each function they should pin the exact command text, the returned status and the recorded reply, on status 0 and on a failing status such as 12. For the readers they should also pin that the output is unchanged on failure. One more case should cover the undersized uIntArr above: the same exception, with p.rec holding the reply that caused it.

@@ -23,6 +23,45 @@
 
 
 
+        #region Common exchange
+
+        /// <summary>
+        /// The receive buffer is a fixed size that every reply must fit in.
+        /// </summary>
+        private const int recBufSize = 1024;
+
+        /// <summary>
+        /// Sends the command held in p.cmd and records the response time and the raw reply in p.
+        /// p.cmd must be set before the call.
+        /// </summary>
+        /// <param name="io"></param>
+        /// <param name="p"></param>
+        /// <param name="recArr">The whole receive buffer; its content is only meaningful when 0 is returned</param>
+        /// <returns>
+        /// The status of doModbusCmd, unchanged
+        /// </returns>
+        private static short modExchange(CIO io, ref CmdDebug p, out byte[] recArr)
+        {
+            short recLen = 0;
+            short responseT = 0;
+
+            // The hex text in p.cmd is both the log entry and the source of the bytes sent, so
+            // anything written into it goes onto the wire. The CRC or other framing is not part of
+            // this string and is left to doModbusCmd.
+            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
+            recArr = new byte[recBufSize];
+            short status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
+
+            // Response time and the raw reply are recorded on failure too, and before the caller
+            // unpacks anything, so the debug view always shows what came back for p.cmd.
+            p.responseTime = responseT;
+            p.rec = Protocol.ModbusByteToStr(recArr, recLen);
+
+            return status;
+        }
+
+        #endregion
+
         #region Read finction code
 
         /// <summary>
@@ -45,25 +84,14 @@
         /// </returns>
         public static short modReadCoils(CIO io, ref CmdDebug p, ushort fnCode, ushort refAddr, short bitCnt, short byteCnt, byte[] byteArr)
         {
-            // The status starts at -1 and is always overwritten by the return value of
-            // doModbusCmd, so -1 is never returned.
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             // Address and count are each split into a high byte and a low byte, big-endian as
             // Modbus expects. For example refAddr 0x0123 is sent as "01 23", and bitCnt 32 as "00
             // 20".
             p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", io.netAddress, fnCode, refAddr / 0x100, refAddr % 0x100, (byte)(bitCnt / 0x100) & 0xff, (byte)(bitCnt % 0x100) & 0xff);
 
-            // The hex text in p.cmd is both the log entry and the source of the bytes sent, so
-            // anything written into it goes onto the wire. The CRC or other framing is not part of
-            // this string and is left to doModbusCmd.
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            // The 1024-byte receive buffer is a fixed size that every reply must fit in. The
-            // copies below take no bounds from recLen.
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
+            short status = modExchange(io, ref p, out recArr);
 
             if (status == 0)
             {
@@ -71,18 +99,6 @@
                 // starts at offset 3. byteCnt is taken from the caller rather than from recArr[2],
                 // so byteArr must hold at least byteCnt bytes.
                 Buffer.BlockCopy(recArr, 3, byteArr, 0, byteCnt);
-
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                // Response time and the raw reply are recorded on failure too, so the debug view
-                // always shows what came back.
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
             }
 
             return status;
@@ -109,16 +125,12 @@
         {
             // Same send and parse sequence as modReadCoils, except the count is in 16-bit
             // registers rather than bits.
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             //向GPM1630W/GPM3030W发送指令
             p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", io.netAddress, fnCode, refAddr / 0x100, refAddr % 0x100, (byte)(wordCnt / 0x100) & 0xff, (byte)(wordCnt % 0x100) & 0xff);
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
+            short status = modExchange(io, ref p, out recArr);
 
             if (status == 0)
             {
@@ -126,16 +138,6 @@
                 // uIntArr must hold at least wordCnt elements.
                 for (int i = 0; i < wordCnt; i++)
                     uIntArr[i] = (ushort)((recArr[3 + 2 * i] << 8) | recArr[4 + 2 * i]);
-
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
             }
 
             return status;
@@ -161,16 +163,12 @@
         public static short modReadLong(CIO io, ref CmdDebug p, ushort fnCode, ushort refAddr, ref UInt32 longData, bool reversed)
         {
             // The register count is fixed at 2 ("00 02"), which makes exactly one 32-bit value.
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             //向GPM1630W/GPM3030W发送指令
             p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 02", io.netAddress, fnCode, refAddr / 0x100, refAddr % 0x100);
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
+            short status = modExchange(io, ref p, out recArr);
 
             if (status == 0)
             {
@@ -186,16 +184,6 @@
                     // 12 34 56 78 give 0x56781234.
                     longData = ((UInt32)(recArr[3]) << 1 * 8) + recArr[4] + ((UInt32)(recArr[5]) << (3 * 8)) + ((UInt32)(recArr[6]) << (2 * 8));
                 }
-
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
             }
 
             return status;
@@ -219,31 +207,17 @@
         /// </returns>
         public static short modReadInt(CIO io, ref CmdDebug p, ushort fnCode, ushort refAddr, ref ushort intData)
         {
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             //向GPM1630W/GPM3030W发送指令
             p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 01", io.netAddress, fnCode, refAddr / 0x100, refAddr % 0x100);
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
+            short status = modExchange(io, ref p, out recArr);
 
             if (status == 0)
             {
                 // Reg hi * 256 + Reg lo: a reply of 01 F4 gives 500.
                 intData = (ushort)((recArr[3] << 8) + recArr[4]);
-
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
             }
 
             return status;
@@ -271,9 +245,7 @@
         public static short modWriteSingleCoil(CIO io, ref CmdDebug p, ushort refAddr, bool bitStatus)
         {
             short funcCode = writeSingleDO;
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             // Modbus function 5 only accepts FF 00 as ON and 00 00 as OFF; other values are
             // rejected by the standard.
@@ -286,24 +258,7 @@
                 p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 00", io.netAddress, funcCode, refAddr / 0x100, refAddr % 0x100);
             }
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
-
-            if (status == 0)
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-            }
-
-            return status;
+            return modExchange(io, ref p, out recArr);
         }
 
         /// <summary>
@@ -326,9 +281,7 @@
         public static short modWriteCoils(CIO io, ref CmdDebug p, ushort refAddr, short bitCnt, short byteCnt, byte[] byteArr)
         {
             short funcCode = writeCoils;
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             string strDatas = string.Empty;
 
@@ -343,24 +296,7 @@
             //向模块发送指令
             p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2}{7}", io.netAddress, funcCode, refAddr / 0x100, refAddr % 0x100, bitCnt / 0x100, bitCnt % 0x100, byteCnt, strDatas);
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
-
-            if (status == 0)
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-            }
-
-            return status;
+            return modExchange(io, ref p, out recArr);
         }
 
         /// <summary>
@@ -381,9 +317,7 @@
         public static short modWriteInt(CIO io, ref CmdDebug p, ushort refAddr, short IntVal)
         {
             short funcCode = writeSingleAO;
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             // Casting to ushort keeps the two's-complement bit pattern, so -1 is sent as FF FF.
             ushort hlVal = (ushort)IntVal;
@@ -391,24 +325,7 @@
             //向模块发送指令
             p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", io.netAddress, funcCode, refAddr / 0x100, refAddr % 0x100, hlVal / 256, hlVal % 256);
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
-
-            if (status == 0)
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-            }
-
-            return status;
+            return modExchange(io, ref p, out recArr);
         }
 
         /// <summary>
@@ -430,9 +347,7 @@
         public static short modWriteLong(CIO io, ref CmdDebug p, ushort refAddr, UInt32 Int32Val, bool reverse)
         {
             short funcCode = writeRegisters;
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             // Two registers carry one 32-bit value, so the byte-count field is wc * 2 = 4.
             short wc = 2;
@@ -477,24 +392,7 @@
                     bHi, bLo, bHi2, bLo2);
             }
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
-
-            if (status == 0)
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-            }
-
-            return status;
+            return modExchange(io, ref p, out recArr);
         }
 
         /// <summary>
@@ -516,9 +414,7 @@
         public static short modWriteRegisters(CIO io, ref CmdDebug p, ushort refAddr, int wordCnt, ushort[] IntArr)
         {
             short funcCode = writeRegisters;
-            short status = -1;
-            short recLen = 0;
-            short responseT = 0;
+            byte[] recArr;
 
             byte[] valArr = new byte[wordCnt * 2];
             string strVal = string.Empty;
@@ -539,24 +435,7 @@
             // formatted byte. Above 127 words the {6:X2} field becomes three hex digits.
             p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2}{7}", io.netAddress, funcCode, refAddr / 0x100, refAddr % 0x100, wordCnt / 0x100, wordCnt % 0x100, wordCnt * 2, strVal);
 
-            byte[] cmdArr = Protocol.ModbusStrToByte(p.cmd);
-            byte[] recArr = new byte[1024];
-            status = IOAPI.doModbusCmd(io, p, (short)cmdArr.Length, cmdArr, ref recLen, recArr, ref responseT);
-
-            if (status == 0)
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-
-                status = 0;
-            }
-            else
-            {
-                p.responseTime = responseT;
-                p.rec = Protocol.ModbusByteToStr(recArr, recLen);
-            }
-
-            return status;
+            return modExchange(io, ref p, out recArr);
         }
 
         #endregion
